A character killed while knocked down or floating never gets its death clip: the body keeps whatever pose the earlier state left. Some setups want the corpse to end in the proper dead pose. Please make this selectable, separately for hit-down and float, with a short blend and no replayed fall. Unless someone opts in, deaths must look exactly as they do today.

The branches that choose the death animation cover no previous state and a repeated death by snapping the clip to its end, and the comment there says plainly that after hit-down or float none of the three branches runs. So a character that dies while knocked down stays in whatever pose the earlier clip leaves. That is probably deliberate, because playing the whole fall on a body already on the ground would make it stand up and drop again. The cost is that the model's own DeadAnim pose is never reached, and nothing lets a project ask for it.

What I want is the final frame of the death clip, reached by a blend. The pieces are already used in this method: PlayAnimation with DeadAnim and ClampForever, then SetCurrAnimationNormalizedTime(1.0f). The snap case passes a blend of 0.0f, which would pop visibly from a knocked-down pose, so the new case passes 0.3f instead. Simply widening the existing snap condition would be shorter, but it would bring that pop and would change every knocked-down death without anyone choosing it.

Hit-down and float need separate switches. A body on the ground can settle at once, whereas one still in the air would take a lying pose before it lands, which some projects may accept and others not. Both switches default to false. StateFactory obtains this state through Singleton<Die_State>.getInstance(), so one instance serves every character; the switches are therefore global settings, and their comment should say so. For the same reason I keep nothing about an individual character in the state.

Take a character whose previous state is STATE_HITDOWN and which was not created dead. Today no PlayAnimation call happens for it. With settleAfterHitDown left false the new condition fails and the result is the same; with it set to true, DeadAnim starts with a 0.3 blend and its normalized time goes to 1.0. If the previous state is STATE_FLOAT and only settleAfterHitDown is true, still nothing is played. A previous state of STATE_DIE keeps its 0.0f snap, since that branch is tested first. The new condition reads prevState.stateType without a null test, which is safe because a null prevState is already taken by the branch before it.

The comment about no clip being started after hit-down or float has to change, as it only holds while the switches are off. Tests should pin down four cases: both previous states with the defaults, expecting no animation call, and each one with its own switch on, expecting the blended call followed by the jump to 1.0. One thing still has to be checked in the animation controller: that setting the normalized time right after a blended start keeps the blend running. It probably does, since time and blend weight are separate in Unity's animation, but it deserves a look on a real model.

@@ -11,6 +11,23 @@
 /// </summary>
 public class Die_State : State
 {
+    // The state object is shared by all characters, so these switches apply to every one of them.
+
+    /// <summary>
+    /// 击倒状态下死亡时，是否过渡到死亡动画的最后一帧（默认保持原有姿势）
+    /// </summary>
+    public bool settleAfterHitDown = false;
+
+    /// <summary>
+    /// 浮空状态下死亡时，是否过渡到死亡动画的最后一帧（默认保持原有姿势）
+    /// </summary>
+    public bool settleAfterFloat = false;
+
+    /// <summary>
+    /// 过渡到死亡姿势的平滑时间
+    /// </summary>
+    private const float SETTLE_BLEND_TIME = 0.3f;
+
     public Die_State()
     {
         stateLevel = 15;
@@ -67,9 +84,17 @@
                 )
             {
                 // With no previous state or a repeated death, the clip snaps to its end as in the
-                // create-dead case; after hit-down or float none of the three branches runs, so no
-                // death clip is started here.
+                // create-dead case.
                 manager.ownerCha.animationController.PlayAnimation(modeldata.DeadAnim, false, WrapMode.ClampForever, 0.0f, 1);
+                manager.ownerCha.animationController.SetCurrAnimationNormalizedTime(1.0f);
+            }
+            else if ((settleAfterHitDown && manager.prevState.stateType == GlobalDefine.RoleState.STATE_HITDOWN)
+                || (settleAfterFloat && manager.prevState.stateType == GlobalDefine.RoleState.STATE_FLOAT)
+                )
+            {
+                // Blend from the hit-down or float pose into the last frame, without replaying the
+                // fall. With the matching switch off, no death clip is started after these states.
+                manager.ownerCha.animationController.PlayAnimation(modeldata.DeadAnim, false, WrapMode.ClampForever, SETTLE_BLEND_TIME, 1);
                 manager.ownerCha.animationController.SetCurrAnimationNormalizedTime(1.0f);
             }
         }
